When the inherent risk dialog refuses to close or to move on to the audit steps, because a row with notations has no account claim connections, the user is not told which row is at fault. With many risks they must search by hand. The dialog should select an offending row and open its details when it refuses, staying on the current row if that one is at fault. Views also need a bindable NextIncompleteRiskCommand that steps through such rows, wrapping at the end, without an error message. Which states pass or fail must stay the same.

AssertionOK decides whether the dialog may be left. It starts from ok being true, lets a lone row without notations through, and otherwise asks whether any row has notations together with an empty AccountClaimConnections. The answer is a single bool. The header comment describes the effect: closing and moving to the audit steps both go through this check, and an error blocks them.

The useful information is lost inside that check. The Where call has the index i of each row in hand, and the Any that follows throws it away. What remains is that something is wrong somewhere, never where. In a dialog with two risks that is a small nuisance; with twenty it means opening row after row to find the one with empty claims.

A second obstacle is SelectedRiskRowItem. It is a plain auto-property, so it works when the grid pushes a selection into the view model, but an assignment from the view model raises no notification. Even if AssertionOK assigned it today, a bound grid would probably keep showing the old selection. For the dialog to point at a row, this property has to announce its changes.

So I give SelectedRiskRowItem a backing field and call NotifyPropertyChanged in the setter, with the property name as a string, as I believe the class does for its other notifications. The setter returns early when the value is the same object, which avoids a pointless round trip when a two-way binding writes back what it has just received. The name, type and accessors stay as they are, so existing bindings and readers keep working.

The search goes into one helper, FindIncompleteRisk, which takes a start index, visits every row once with wrap-around and returns the index found or -1. The condition is the same pair as before: AnyNotations(i) and an AccountClaimConnections equal to the empty string. The lone-row branch needs no counterpart, because a row without notations never satisfies the condition. An empty list gives -1, hence ok, just as Any over an empty sequence gives false today.

I considered simply taking the first offending row from the top. That is awkward when the user is already working on a row that is itself incomplete: the selection would jump away from it to an earlier one. Starting at the selected row keeps the user in place when that row is at fault, and otherwise moves forward to the nearest one that is.

Another option is to put row numbers in the error text. I leave that alone, since the rows may well not be numbered on screen, and a changed text would have to fit whatever message handling lies behind it. Selecting the row and opening its details says the same thing more directly, and it puts the row where the connection commands act, because their guards read SelectedRiskRowItem.

For rows that are found, ShowRisk sets ShowRowDetails to true and then assigns the selection. AssertionOK does this before the error is raised, so the row is already marked if the message blocks the window. Details that are open on other rows are left open; closing them would take away something the user chose to see.

The same search supports NextIncompleteRiskCommand cheaply. It begins one past the selected row, so repeated use moves through all offending rows and wraps round to the first. Its guard asks whether any such row exists at all, which lets a bound button be disabled once everything is connected. How promptly that happens depends on when DelegateCommand re-evaluates its guard, which still has to be checked; the execute method tests for -1 itself, so a stale button does no harm.

Take three rows: row 0 has claims, rows 1 and 2 each have a Notation and an AccountClaimConnections of "", and row 0 is selected. Under the present lines AssertionOK returns false and the selection stays on row 0, which is perfectly fine and tells the user nothing. Under the new lines the search starts at 0, passes over row 0, and returns 1. AssertionOK still returns false, but row 1 is now selected with its details open.

Running the command from there starts at 2 and selects row 2. Running it again starts at 3, which modulo 3 is 0, passes over row 0 and comes back to row 1. If row 2 is selected when the user tries to close, the search starts at 2 and returns 2 immediately, so the selection does not move.

The start index has two edge cases. With nothing selected, or with a selected item that is no longer in RiskItems, IndexOf gives -1. AssertionOK passes that on and the helper raises it to 0; the command adds one and gets 0 as well. With the last row selected the command passes a start equal to the count, and the modulo brings it to 0. With no rows the loop body never runs, so there is no division by zero.

Callers notice one thing beyond the new command: AssertionOK can now change the selection and open a row's details when it returns false. The dialog's view reads only its bool result, and that value is the same for every set of rows. When the check passes, nothing is touched, so the post connection that goes along to the audit steps still belongs to the row the user had selected.

Tests should pin down that a failing check selects an incomplete row, that it keeps the selection when the selected row is itself incomplete, and that a passing check leaves the selection alone. For the command they should cover stepping forward, wrapping, a single incomplete row, and a guard that is false when every noted row has claims. A change notification for SelectedRiskRowItem deserves its own assertion, since a bound grid would rely on it. The command cases are the easiest to write, as they raise no error message.

@@ -4,8 +4,9 @@
  * wrapped in a RiskRowItemVM in RiskItems. Removing an item deletes the matching grid row through
  * the collection-changed handler, while AddNewItem creates the grid row before it adds the item.
  * Closing and moving to the audit steps both go through AssertionOK, which shows an error and
- * blocks them while a row with notations lacks account claim connections. Other commands open the
- * connection forms and help; AllRisks builds a summary.
+ * blocks them while a row with notations lacks account claim connections. Such a row is then
+ * selected with its details open, and NextIncompleteRiskCommand steps through all such rows.
+ * Other commands open the connection forms and help; AllRisks builds a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
             _openAccountClaimConnectionsDlgCommand = new DelegateCommand(OpenAccountClaimConnectionsDlgExecute, () => SelectedRiskRowItem != null && !string.IsNullOrEmpty(SelectedRiskRowItem.PostConnections));
             _closeCommand = new DelegateCommand(CloseExecute);
 
+            // Stepping is possible only while some row still lacks its account claim connections.
+            _nextIncompleteRiskCommand = new DelegateCommand(NextIncompleteRiskExecute, () => FindIncompleteRisk(0) >= 0);
+
             _showHelpDlgCommand = new DelegateCommand(ShowHelpDlgCommandExecute);
             
         }
@@ -90,7 +94,24 @@
         
         public ObservableCollection<SeverityType> SeverityTypes { get; set; }
 
-        public RiskRowItemVM SelectedRiskRowItem { get; set; }
+        private RiskRowItemVM _selectedRiskRowItem;
+
+        /// <summary>
+        /// Set by the view when the user selects a row, and by ShowRisk when the dialog points at
+        /// a row; the notification lets the view follow the latter.
+        /// </summary>
+        public RiskRowItemVM SelectedRiskRowItem
+        {
+            get { return _selectedRiskRowItem; }
+            set
+            {
+                if (_selectedRiskRowItem == value)
+                    return;
+
+                _selectedRiskRowItem = value;
+                NotifyPropertyChanged("SelectedRiskRowItem");
+            }
+        }
         
         private ICommand _openPostConnectionsDlgCommand;
         public ICommand OpenPostConnectionsDlgCommand
@@ -122,6 +143,17 @@
         {
             get { return _goToAuditStepsCommand; }
             set { _goToAuditStepsCommand = value; }
+        }
+
+        private ICommand _nextIncompleteRiskCommand;
+
+        /// <summary>
+        /// Selects the next row that has notations but no account claim connections.
+        /// </summary>
+        public ICommand NextIncompleteRiskCommand
+        {
+            get { return _nextIncompleteRiskCommand; }
+            set { _nextIncompleteRiskCommand = value; }
         }
 
         private ICommand _showHelpDlgCommand;
@@ -196,6 +228,17 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Starts one past the selected row, so repeated calls visit every incomplete row in turn.
+        /// Without a selection the search starts at the first row.
+        /// </summary>
+        private void NextIncompleteRiskExecute()
+        {
+            int next = FindIncompleteRisk(RiskItems.IndexOf(SelectedRiskRowItem) + 1);
+            if (next >= 0)
+                ShowRisk(next);
         }
 
         private void ShowHelpDlgCommandExecute()
@@ -260,17 +303,16 @@
         /// </summary>
         internal bool AssertionOK()
         {
-            bool ok = true;
-            // A lone row with no notations passes without claim connections. Otherwise any row
-            // that has notations and an empty AccountClaimConnections fails: two rows where row 1
-            // has a Notation and '' claims give false.
-            if (RiskItems.Count == 1 && !AnyNotations(0))
-            {
-                ok = true;
-            }
-            else if (RiskItems.Where((t, i) => AnyNotations(i) && t.AccountClaimConnections == "").Any())
-            {
-                ok = false;
+            // Any row that has notations and an empty AccountClaimConnections fails: two rows
+            // where row 1 has a Notation and '' claims give false. A row without notations always
+            // passes. The search starts at the selected row, so the selection stays where it is
+            // when that row is itself incomplete.
+            int incomplete = FindIncompleteRisk(RiskItems.IndexOf(SelectedRiskRowItem));
+            bool ok = incomplete < 0;
+            if (!ok)
+            {
+                // The row is pointed out before the error is shown.
+                ShowRisk(incomplete);
 
             }
             
@@ -280,6 +322,32 @@
                 TMEPMessages.ErrMsg(TErrMsgKind.emsgError, 6539, "Du behöver först koppla den noterade risken till minst en post och minst ett påstående.", "", "");
 
             return ok;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row, counted from startIndex and wrapping at the end,
+        /// that has notations but no account claim connections, or -1 when there is none.
+        /// </summary>
+        private int FindIncompleteRisk(int startIndex)
+        {
+            // IndexOf gives -1 when no row is selected; the search then starts at the top.
+            int start = Math.Max(startIndex, 0);
+            for (int n = 0; n < RiskItems.Count; n++)
+            {
+                int i = (start + n) % RiskItems.Count;
+                if (AnyNotations(i) && RiskItems[i].AccountClaimConnections == "")
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the details of row i and selects it.
+        /// </summary>
+        private void ShowRisk(int i)
+        {
+            RiskItems[i].ShowRowDetails = true;
+            SelectedRiskRowItem = RiskItems[i];
         }
 
         public bool EditTextDlg(ref string value)
